Every options test types out the same command sequences by hand. Opening a screen is always the Options button, then the screen's own button, then a one-second wait, and this is written out in seven places. Sending a code is written out in four places, and the review test repeats the same three-upload setup for two players. This hides what each test is really checking, and it lets the copies drift apart unnoticed, for example if a wait goes missing in one of them. Each sequence should be spelled once. The tests should still run exactly the same commands and make exactly the same checks.

Each test in OptionsTests except the first-commercial one drives the game through string commands handed to Menu or Play. Reaching any options screen takes the same three commands: "tap OptionsButton", then "tap " plus the screen's button, then "wait 1" so the screen can come up. The calibration, help, picture book, code entry, credit and LINE invite tests all start with this prefix. The invite test writes it a second time for the code entry screen.

Sending a code is a second repeated sequence: "type CodeField" with the code, "tap SendCodeButton", "wait 1", "screen". The catalogue test uses it three times. Once it leaves out the typing, because that case checks an empty field. The invite test uses it once more. The review campaign test also passes the identical lambda of three Upload(false, 0) calls to ToMenu for both players.

None of this is wrong today. The trouble is that every copy must be kept in step by hand. If a test forgets the "wait 1" after opening a screen, the next tap may land before the screen exists. The prefix also hides the part of each command list that matters to that test, such as "tap あそびかた" in the help test or "tap TutorialButton" in the picture book test.

I want small static helpers that build command arrays, not helpers that run them. Menu and Play both take params string[], so a helper that returns string[] fits both callers without any change to them. The invite test plays on an existing menu through Play, and the other tests start a fresh player through Menu. The first helper takes the screen's button name and any further commands. It returns the three-command prefix followed by those commands, joined with Concat and ToArray from System.Linq, which the file already imports.

I also considered folding the options prefix into Menu itself. I rejected that because the invite test opens screens through Play after its own ToMenu calls, and because some future test may want the menu without opening the options. Building arrays keeps the choice of Menu or Play with the test, which is where it sits now.

The second helper builds the send sequence. The empty-field case must stay exactly as it is: no "type" command at all, not typing an empty string. Typing an empty string might behave differently from leaving the field untouched. So a null code means "send the field as it is" and gives only "tap SendCodeButton", "wait 1", "screen". Any other code puts "type CodeField " plus the code in front. With null, the first catalogue step becomes Menu(Options("InputCode", SendCode(null))). That expands to the same six commands as before: "tap OptionsButton", "tap InputCode", "wait 1", "tap SendCodeButton", "wait 1", "screen".

The other two catalogue steps begin with "tap OK", "wait 1" to close the previous dialog, and only then send the code. I considered a helper parameter for leading commands, but that only moves the clutter around. Instead I split each step into Play("tap OK", "wait 1") followed by Play(SendCode(...)). The file's own comments say each command runs a frame of its own, so the game sees the same order and timing either way.

What the assertion reads does change slightly. It now searches only the output of the send sequence, not that output plus the output of closing the dialog. The expected text "input CodeField: ここにコードを入れてね\ndialog コードにゅうりょく: …" comes from the final "screen", which is still in the searched output. The refusal text for "NEKOBEAT" comes from the same place. The checks still look for the same text in the output that holds it.

For the invite test, the LINE step becomes Play(Options("LINEInviteButton", "tap LINEInviteButton")). That expands to "tap OptionsButton", "tap LINEInviteButton", "wait 1", "tap LINEInviteButton", which is the present list. The decoded OpenURL string is still compared with the same expected text. The invitee's code step becomes Play(Options("InputCode", SendCode("INV000001"))). That expands to the seven commands written out today, in the same order.

The three uploads become a ThreePlays method, and both ToMenu calls receive it as a method group. ToMenu already accepts a parameterless lambda with no return value, so the method group should convert to the same delegate type, which is probably Action. I keep the comment about results uploaded before naming, because it explains why three plays open the campaign dialog. A short comment on the helper repeats that the campaign counts these as plays.

The calibration, help, picture book and credit steps each change one line, to Menu(Options(button, rest...)). Every expected string stays untouched, including the calibration values 0, 1, -1, 8 and -13, the dialog captions and the picture book button orders. No command gains or loses a wait, so the timing the calibration comments rely on (presses at about 2.05, 4.08 and 6.12 s) is unchanged. Calibration still opens with "wait 1" after "tap SettingsButton" before "screen". The final thirteen right taps that return the offset to 0 are left alone.

To check the result I compare each rewritten call's expansion with the literal list it replaces, as in the two examples above. Every test keeps all its assertions, and none is loosened. The catalogue test gains two Play calls in place of two longer ones, but it runs the same commands in the same order.

@@ -31,12 +31,32 @@
 			return Play(commands);
 		}
 
+		// Opens an options screen from the main menu: the Options button, then the screen's own
+		// button, then a second for the screen to come up, before the given commands.
+		static string[] Options(string button, params string[] commands) {
+			return new[] { "tap OptionsButton", "tap " + button, "wait 1" }.Concat(commands).ToArray();
+		}
+
+		// Sends a code from the code entry screen and looks at the screen; a null code sends the
+		// field as it is, without typing.
+		static string[] SendCode(string code) {
+			string[] send = { "tap SendCodeButton", "wait 1", "screen" };
+			return code == null ? send : new[] { "type CodeField " + code }.Concat(send).ToArray();
+		}
+
+		// Three results uploaded before naming, which the review campaign counts as three plays.
+		static void ThreePlays() {
+			Upload(false, 0);
+			Upload(false, 0);
+			Upload(false, 0);
+		}
+
 		[Fact]
 		public void CalibrationStepsByOneAndTheTimingTestSetsItFromTheKeyPresses() {
 			using (new Server("--tutorial-step", "0")) {
 				// The offset starts at 0 and each arrow steps it by 1; the value is kept in
 				// PlayerPrefs.
-				Assert.Contains("text CalibrationText: 0\n", Menu("tap OptionsButton", "tap SettingsButton", "wait 1", "screen"));
+				Assert.Contains("text CalibrationText: 0\n", Menu(Options("SettingsButton", "screen")));
 				Assert.Contains("text CalibrationText: 1\n", Play("tap CalibrationRightButton", "screen"));
 				Assert.Contains("text CalibrationText: -1\n", Play("tap CalibrationLeftButton", "tap CalibrationLeftButton", "screen"));
 				Assert.Equal(-1, PlayerPrefs.GetInt("Settings_Calibration_Time"));
@@ -56,14 +76,14 @@
 		[Fact]
 		public void AHelpEntryOpensItsCaptionAndMessage() {
 			using (new Server("--tutorial-step", "0")) {
-				Assert.Contains("dialog あそびかた: 流れてくる音符にあわせて / タップしてね [OK]", Menu("tap OptionsButton", "tap HelpButton", "wait 1", "tap あそびかた", "wait 1", "screen"));
+				Assert.Contains("dialog あそびかた: 流れてくる音符にあわせて / タップしてね [OK]", Menu(Options("HelpButton", "tap あそびかた", "wait 1", "screen")));
 			}
 		}
 
 		[Fact]
 		public void ThePictureBookTurnsItsPagesAndGoesBackFromTheLast() {
 			using (new Server("--tutorial-step", "0")) {
-				string first = Menu("tap OptionsButton", "tap HelpButton", "wait 1", "tap TutorialButton", "wait 1", "screen");
+				string first = Menu(Options("HelpButton", "tap TutorialButton", "wait 1", "screen"));
 				Assert.Contains("text Title: 音符にあわせてタップ\n", first);
 				Assert.Contains("\nbutton NextButton\nbutton CatFoodButton", first);
 				// Two Next taps reach the last page, which drops Next for Back, while the middle
@@ -80,13 +100,15 @@
 		public void ACatalogueCodeGivesItsGiftOnceAndAnEmptyFieldIsRefused() {
 			using (new Server("--tutorial-step", "0")) {
 				// The empty field is sent as a code and refused as invalid.
-				Assert.Contains("dialog エラー: 無効なコードです [OK]", Menu("tap OptionsButton", "tap InputCode", "wait 1", "tap SendCodeButton", "wait 1", "screen"));
+				Assert.Contains("dialog エラー: 無効なコードです [OK]", Menu(Options("InputCode", SendCode(null))));
+				Play("tap OK", "wait 1");
 				Assert.Contains("input CodeField: ここにコードを入れてね\ndialog コードにゅうりょく: コード入力かんりょう / ギフトをチェックしてね [OK]",
-					Play("tap OK", "wait 1", "type CodeField nekobeat", "tap SendCodeButton", "wait 1", "screen"));
+					Play(SendCode("nekobeat")));
 				Assert.Contains(gv.Instance.UserGiftList, x => x.Reason == "シリアルコード" && x.Name == "きゃっとふ〜ど" && x.Count == 5);
 				// The lowercase code was accepted, so the uppercase one counts as the same code
 				// and is refused as used.
-				Assert.Contains("dialog エラー: 既に使用されているシリアルコードです [OK]", Play("tap OK", "wait 1", "type CodeField NEKOBEAT", "tap SendCodeButton", "wait 1", "screen"));
+				Play("tap OK", "wait 1");
+				Assert.Contains("dialog エラー: 既に使用されているシリアルコードです [OK]", Play(SendCode("NEKOBEAT")));
 			}
 		}
 
@@ -98,11 +120,11 @@
 				string inviter = SystemInfo.deviceUniqueIdentifier;
 				// The message is percent-encoded in the opened URL; decoding it lets it be
 				// compared as text.
-				string line = Uri.UnescapeDataString(Play("tap OptionsButton", "tap LINEInviteButton", "wait 1", "tap LINEInviteButton"));
+				string line = Uri.UnescapeDataString(Play(Options("LINEInviteButton", "tap LINEInviteButton")));
 				Assert.Contains("OpenURL: http://line.me/R/msg/text/?招待コード：\nINV000001\n\niOSをお使いの方はこちら↓\n" + GameConfig.Invite_Url_IOS
 					+ "\n\nAndroid端末をお使いの方はこちら↓\n" + GameConfig.Invite_Url_Android + "\n", line);
 				ToMenu("invitee");
-				Assert.Contains("dialog コードにゅうりょく", Play("tap OptionsButton", "tap InputCode", "wait 1", "type CodeField INV000001", "tap SendCodeButton", "wait 1", "screen"));
+				Assert.Contains("dialog コードにゅうりょく", Play(Options("InputCode", SendCode("INV000001"))));
 				// Booting as the inviter again logs that player in, where the invite reward window
 				// and gift are waiting.
 				SystemInfo.deviceUniqueIdentifier = inviter;
@@ -117,7 +139,7 @@
 		[Fact]
 		public void CreditTransactionsAndContactOpenFromTheOptions() {
 			using (new Server("--tutorial-step", "0")) {
-				Assert.Contains("dialog クレジット: ねこび〜と♪ / Music : Zalriro / Program : Velrono [OK]", Menu("tap OptionsButton", "tap CreditButton", "wait 1", "screen"));
+				Assert.Contains("dialog クレジット: ねこび〜と♪ / Music : Zalriro / Program : Velrono [OK]", Menu(Options("CreditButton", "screen")));
 				Play("tap OK", "wait 1", "tap SCTButton");
 				Assert.True(GameObject.Find("Specified_Commercial_Transaction").activeInHierarchy);
 				string mail = Uri.UnescapeDataString(Play("tap BackButton", "tap ContactButton"));
@@ -132,7 +154,7 @@
 		public void TheReviewCampaignAfterThreePlaysThanksAYesWithAGiftAndTakesANo() {
 			using (new Server("--tutorial-step", "0")) {
 				// Three results uploaded before naming make the campaign dialog open on the menu.
-				ToMenu("reviewer", () => { Upload(false, 0); Upload(false, 0); Upload(false, 0); });
+				ToMenu("reviewer", ThreePlays);
 				Assert.Contains("お手数だけどもう一度書いてみてね [Yes No]", Play("screen"));
 				string yes = Play("tap Yes", "wait 2", "screen");
 				// Yes opens the configured URL and sends a gift of 50.
@@ -140,7 +162,7 @@
 				Assert.Contains("dialog レビューキャンペーン: レビューを書いてくれたお礼を送ったよ / ギフトをチェックしてね [OK]", yes);
 				Assert.Contains(gv.Instance.UserGiftList, x => x.Reason == "レビューキャンペーン" && x.Name == "プレミアムまたたび" && x.Count == 50);
 				// A second player, on another device, declines.
-				ToMenu("declines", () => { Upload(false, 0); Upload(false, 0); Upload(false, 0); });
+				ToMenu("declines", ThreePlays);
 				Assert.DoesNotContain("dialog", Play("tap No", "wait 2", "screen"));
 				Assert.DoesNotContain(gv.Instance.UserGiftList, x => x.Reason == "レビューキャンペーン");
 				// After No, the login response no longer asks for the popup.
